The cause dialog always offers the same two fixed reasons. Anything else has to be typed in full every time, even when the operator gave that same reason a moment ago. Typing it again is slow on a touch panel and produces slightly different spellings of one cause. The dialog should remember the custom reasons confirmed with OK during the running session and offer them, newest first, below the fixed ones. There should be a visible divider between the two groups and a keyboard way to drop a remembered entry. The default selection and the value handed back must stay as they are.

Today the dialog rebuilds its drop-down on every load from two hard-coded strings, "上位机中止" and "温控器中止", and then sets `SelectedIndex = 0`. Selecting an item copies its text into `ValueTextBox`. The `TextChanged` handler copies that text into `StringOut` and enables OK when the text is not empty. The operator can overwrite the text box freely, so any custom reason is accepted. But once OK is pressed that text is gone. On the next load the list again holds only the two fixed strings.

The cause of the gap is simple: nothing records what was confirmed. `OkButton_Click` only sets `DialogResult` when `StringOut` is non-empty, and the only list the combo box ever sees is the one `updateForm_Load` builds. The program keeps a single `Base.CauseForm` instance, and the pads read `StringOut` back after the dialog closes. So a reason that is entered often is retyped by hand, and probably spelled a little differently each time.

My plan is to keep a session-wide list of recently confirmed causes. The fixed strings move into a static array, `FixedCauses`, so both the list builder and the history code can refer to them. A static `RecentCauses` list holds the custom entries newest first, capped by a `MaxRecentCauses` constant of 8. I make the history static rather than an instance field so it survives whether callers reuse the one dialog object or create new ones. I keep it in memory only. Writing it to disk would introduce a stored format that the rest of the program knows nothing about, and that goes beyond what is needed.

Recording happens in `OkButton_Click`, inside the existing `StringOut.Length != 0` branch, so only confirmed reasons are remembered. Cancel never adds anything. A new static `RememberCause` ignores null or whitespace-only text and trims the rest. It skips anything that equals a fixed cause, removes an existing equal entry, inserts the cause at index 0, and cuts the list back to the cap. `List<string>.Remove` compares strings ordinally, which suits exact Chinese text. `StringOut` itself is not touched, so callers such as the one that clones `StringOut` get exactly what they get today, whitespace included.

Building the list becomes two loops inside `BeginUpdate`/`EndUpdate`: fixed causes first, then recent ones. `SelectedIndex = 0` stays, so the first fixed cause is still preselected and the existing comment about the chain of `SelectedIndexChanged` and `TextChanged` remains true. The combo keeps `DropDownList` style, so choosing a recent entry fills the text box through the same handler as a fixed one. No new selection path is needed.

One alternative is to put the most recent custom cause first and preselect it. I reject that because it changes the default that operators and callers expect. Another option is a separate control for history, but the existing combo box already does exactly the job of offering texts to copy. Adding rows to it is the least disruptive choice.

Once custom entries share the list with fixed ones, the operator needs to see which is which. I switch the combo to `DrawMode.OwnerDrawFixed` and add a `DrawItem` handler. It fills the row with the combo's own `BackColor` and draws the text in its `ForeColor`, or in the system highlight colors for the selected row. It also draws a one-pixel line above the item whose index equals `FixedCauses.Length`, which is the first recent cause. That index exists only when the history is non-empty, so with no history the list looks as before. The line is skipped when the state includes `ComboBoxEdit`, so the closed box never shows it. Because the handler reads the combo's current colors, the theme code in the constructor and in `theme_ThemeChage` keeps working without change. Setting `BackColor` or `ForeColor` already invalidates the control.

For the owner-drawn text I use `TextRenderer.DrawText` with `NoPrefix`, so an ampersand typed into a reason is not turned into a mnemonic. For a negative index, which the combo can ask for while empty, I only draw the background and return.

The history must not become a trap for typos. I add a `KeyDown` handler: pressing Delete while a recent cause is selected removes it from both `RecentCauses` and the combo items. It then selects the entry at the same position, or the last one, using `Math.Min(index, Items.Count - 1)`. Indexes below `FixedCauses.Length`, including -1, return early, so the fixed causes can never be deleted. After the removal at least the two fixed items remain, so the new index is at least 1 and always valid. Setting it raises `SelectedIndexChanged`, which overwrites the text box with the newly selected text instead of leaving the deleted reason in place. I mark the key as handled.

Here is a concrete example. The operator overwrites the text with "温控器通讯故障" and presses OK. Today `StringOut` becomes that string, the dialog returns OK, and on the next load the list holds items 0 and 1 only. With the new code the result is the same for the caller. On the next load the list holds the two fixed items at 0 and 1 and "温控器通讯故障" at index 2, with a line above it. Selection is still at index 0. Second example: the operator confirms "  停机检修 " and later "温控器中止". The first is stored as "停机检修". The second is a fixed cause and is not stored, and neither `StringOut` value is altered.

The file's header comment states that the list offers two fixed texts. That becomes false, so I rewrite it to mention the remembered causes, the divider and the Delete key. The new members need `System.Collections.Generic` for `List<string>`, so that using goes in. `Array`, `Math`, `SystemColors`, `TextRenderer`, `Keys` and the draw event types come from namespaces the file already imports. The two new handler hooks go into `InitializeComponent` next to the existing `SelectedIndexChanged` hook, along with the `DrawMode` setting.

Some details are worth stating. The cap applies after insertion, so the ninth distinct cause pushes out the oldest one. Re-confirming an existing recent cause moves it to the top without duplicating it. The history is shared by every instance and lasts until the process ends. I still have to check that a reused dialog raises `Load` again when shown a second time. If it does not, the refreshed list would appear only on a fresh instance. No public member changes, and `InputControl`, `StringOut` and the placement logic are untouched.

A test should cover several cases. Confirming a custom cause adds it at index `FixedCauses.Length` on the next load. Cancelling adds nothing. Fixed causes and blank text are never stored, and stored text is trimmed while `StringOut` is not. The list never exceeds eight recent entries and a repeated cause moves to the front. Delete on a fixed item does nothing, while on a recent item it removes the entry and leaves a valid selection whose text is in the text box. `SelectedIndex` after load is always 0.

@@ -1,10 +1,13 @@
 /*
- * Shows a dialog for entering a reason. A drop-down list offers two fixed texts, and picking one
- * copies it into an editable text box whose text becomes StringOut. OK is enabled only while that
- * text is not empty. On load the dialog is placed beside InputControl if set, otherwise centered,
- * and its input colors follow the theme.
+ * Shows a dialog for entering a reason. A drop-down list offers two fixed texts followed by the
+ * custom reasons confirmed with OK earlier in this session (newest first, set apart by a line),
+ * and picking one copies it into an editable text box whose text becomes StringOut. Delete removes
+ * the selected remembered reason from the list. OK is enabled only while that text is not empty.
+ * On load the dialog is placed beside InputControl if set, otherwise centered, and its input
+ * colors follow the theme.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,19 @@
 	public global::System.Windows.Forms.Control InputControl;
 
 	public string StringOut;
+
+	/// <summary>
+	/// Fixed causes that always head the drop-down list, in this order.
+	/// </summary>
+	private static readonly string[] FixedCauses = new string[2] { "上位机中止", "温控器中止" };
+
+	/// <summary>
+	/// Custom causes confirmed with OK, newest first. Kept for the whole session and shared by
+	/// every instance of the dialog.
+	/// </summary>
+	private static readonly List<string> RecentCauses = new List<string>();
+
+	private const int MaxRecentCauses = 8;
 
 	private IContainer components;
 
@@ -71,9 +87,17 @@
 
 	private void updateForm_Load(object sender, EventArgs e)
 	{
+		OptionComboBox.BeginUpdate();
 		OptionComboBox.Items.Clear();
-		OptionComboBox.Items.Add("上位机中止");
-		OptionComboBox.Items.Add("温控器中止");
+		foreach (string cause in FixedCauses)
+		{
+			OptionComboBox.Items.Add(cause);
+		}
+		foreach (string cause in RecentCauses)
+		{
+			OptionComboBox.Items.Add(cause);
+		}
+		OptionComboBox.EndUpdate();
 		// Setting the index raises SelectedIndexChanged, which fills the text box, whose
 		// TextChanged then sets StringOut and OK's Enabled state.
 		OptionComboBox.SelectedIndex = 0;
@@ -108,6 +132,56 @@
 		ValueTextBox.Text = OptionComboBox.Text;
 	}
 
+	/// <summary>
+	/// Draws the list in the combo box's own colors and puts a thin line above the first
+	/// remembered cause so it is set apart from the fixed ones. The closed box shows no line.
+	/// </summary>
+	private void OptionComboBox_DrawItem(object sender, DrawItemEventArgs e)
+	{
+		if (e.Index < 0)
+		{
+			e.DrawBackground();
+			return;
+		}
+		bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+		Color back = selected ? SystemColors.Highlight : OptionComboBox.BackColor;
+		Color fore = selected ? SystemColors.HighlightText : OptionComboBox.ForeColor;
+		using (SolidBrush brush = new SolidBrush(back))
+		{
+			e.Graphics.FillRectangle(brush, e.Bounds);
+		}
+		string text = OptionComboBox.GetItemText(OptionComboBox.Items[e.Index]);
+		TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+		if (e.Index == FixedCauses.Length && (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+		{
+			using (Pen pen = new Pen(fore))
+			{
+				e.Graphics.DrawLine(pen, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
+			}
+		}
+		e.DrawFocusRectangle();
+	}
+
+	/// <summary>
+	/// Delete removes the selected remembered cause from the list; fixed causes stay.
+	/// </summary>
+	private void OptionComboBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Delete)
+		{
+			return;
+		}
+		int index = OptionComboBox.SelectedIndex;
+		if (index < FixedCauses.Length)
+		{
+			return;
+		}
+		RecentCauses.Remove((string)OptionComboBox.Items[index]);
+		OptionComboBox.Items.RemoveAt(index);
+		OptionComboBox.SelectedIndex = Math.Min(index, OptionComboBox.Items.Count - 1);
+		e.Handled = true;
+	}
+
 	private void ValueTextBox_TextChanged(object sender, EventArgs e)
 	{
 		StringOut = ValueTextBox.Text;
@@ -119,7 +193,31 @@
 	{
 		if (StringOut.Length != 0)
 		{
+			RememberCause(StringOut);
 			base.DialogResult = DialogResult.OK;
+		}
+	}
+
+	/// <summary>
+	/// Moves a confirmed cause to the top of the remembered list. Blank text and fixed causes are
+	/// not stored, surrounding white space is dropped, and at most MaxRecentCauses entries are kept.
+	/// </summary>
+	private static void RememberCause(string cause)
+	{
+		if (string.IsNullOrWhiteSpace(cause))
+		{
+			return;
+		}
+		cause = cause.Trim();
+		if (Array.IndexOf(FixedCauses, cause) >= 0)
+		{
+			return;
+		}
+		RecentCauses.Remove(cause);
+		RecentCauses.Insert(0, cause);
+		if (RecentCauses.Count > MaxRecentCauses)
+		{
+			RecentCauses.RemoveRange(MaxRecentCauses, RecentCauses.Count - MaxRecentCauses);
 		}
 	}
 
@@ -181,6 +279,9 @@
 		this.OptionComboBox.FormattingEnabled = true;
 		this.OptionComboBox.Name = "comboBox1";
 		this.OptionComboBox.SelectedIndexChanged += new global::System.EventHandler(OptionComboBox_SelectedIndexChanged);
+		this.OptionComboBox.DrawMode = global::System.Windows.Forms.DrawMode.OwnerDrawFixed;
+		this.OptionComboBox.DrawItem += new global::System.Windows.Forms.DrawItemEventHandler(OptionComboBox_DrawItem);
+		this.OptionComboBox.KeyDown += new global::System.Windows.Forms.KeyEventHandler(OptionComboBox_KeyDown);
 		resources.ApplyResources(this, "$this");
 		base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = global::System.Drawing.Color.FromArgb(40, 40, 40);
